The cumulative bids, cumulative asks and delta colors of the DOM power indicator accept an unset color, one whose alpha, red, green and blue are all zero. It is stored as it comes, so that line is drawn with an invisible color and nothing hints at the cause. An unset color should give the line its usual default instead: green, red or the blue 27, 134, 198. This should hold when the color is assigned through the settings, and also when a stored color is already unset as the panel is created. Every other color, including other transparent ones, must be kept exactly as chosen.

The three setters take whatever the editor or a caller hands them, convert it with To(), store the result and call CreateEvent. Nothing between the conversion and the store asks whether the value is a color anyone picked. A System.Windows.Media.Color that was never filled in has zero in all four channels, and it goes straight through. DomPowerIndicator takes its line colors from Bids, Asks and Delta, so a zero in one of them probably means a series that is calculated and placed in the panel but cannot be seen.

The defaults exist today only as field initializers. Once a field has been overwritten, the object no longer knows that the delta line began as 27, 134, 198. So the first need is to give the three defaults names of their own, as private static values, and let the public fields start from them. A new settings object then still begins with the same green, red and blue. Static initializers run before the instance ones, so the placement of the defaults below the fields does no harm.

The rule itself has to be narrow. I considered treating any color with zero alpha as invalid, but someone may choose a transparent color on purpose to hide one of the three lines, and WPF's own Colors.Transparent is white with zero alpha, not all zeros. Rejecting those would take away something that works now. All four channels at zero is what an uninitialized color looks like, so I take only that as unset. The price is that transparent black can no longer hide a line, while transparent white still can. I accept that, because transparent black cannot be told apart from a missing value.

The test for it needs some care on the System.Drawing side. IsEmpty looks like the natural check, but it is true only for a color that was never constructed. A color built with FromArgb from four zeros reports IsEmpty as false, and To() probably builds its result in that way. Comparing ToArgb() with zero catches both forms, so the helper uses that and its comment says why. It runs on the converted value, which means the same helper serves the setters and the stored fields.

Guarding the setters alone would leave a gap. The fields are public, and the existing comment says that writing one directly skips CreateEvent; such a write would skip the new check as well. Restored settings may fill the fields without passing through the properties, though how they are restored still has to be checked. GetPanel hands this object to the indicator, so it is the last point in this class before the colors are used. Replacing unset fields there, before the indicator is constructed, covers every earlier direct write. An unset color written into a field after the panel exists stays there until GetPanel runs again, and the field comment should admit that.

I leave the getters alone. They report the current field on every read, and the comment beside the first one promises exactly that. If a getter showed green while the field still held zeros, the editor would disagree with what the indicator reads. Turning the fields into checked properties would close the gap completely, but it changes public members that other code reads and that saved settings may depend on, which is too much for this problem.

Take bids set to a color with A, R, G and B all zero. Under the present lines Bids becomes a color whose ToArgb() is 0, and CreateEvent fires with an invisible color in place. Under the new lines OrDefault sees 0, Bids becomes Color.Green, and CreateEvent still fires. The event matters here too, since whoever listens should learn that the stored value differs from the one that was sent. Now take delta set to alpha 0 with red, green and blue at 255. ToArgb() is 0x00FFFFFF, not zero, so the color is stored unchanged both before and after.

In GetPanel the replacement writes the fields directly and raises no event. The panel is only being built at that point, and announcing a settings change from inside its creation could start another rebuild. When no color is unset, each assignment puts back the value it read, so the indicator receives the same colors as today.

Tests should assign an all-zero color to each of the three properties and expect that line's own default, which would also catch a mix-up between the bids and asks defaults. They should check that transparent white and an ordinary opaque color survive unchanged. For the fields, a test should write Color.Empty and FromArgb(0, 0, 0, 0) directly, call GetPanel, and expect the defaults afterwards. That last one needs a usable chart, so it may have to sit with the heavier chart tests.

@@ -2,7 +2,8 @@
  * Holds the three colors the DOM power indicator uses: cumulative bids, cumulative asks and delta.
  * The editor sees them as WPF colors, while the values are stored as System.Drawing colors. Each
  * editable property converts with To() in both directions and calls the inherited CreateEvent
- * after storing the new value.
+ * after storing the new value. A color with all four channels at zero counts as unset and gives
+ * way to the default color of its line, on assignment and again when a panel is created.
  */
 namespace SyveFen.Indicators.IndicatorsParameters
 {
@@ -20,22 +21,46 @@
     {
         /// <summary>
         /// These public fields hold the stored colors that the properties below wrap. Writing a
-        /// field directly skips CreateEvent.
+        /// field directly skips CreateEvent, and an unset color written that way stays in place
+        /// until GetPanel runs.
         /// </summary>
-        public System.Drawing.Color Bids = System.Drawing.Color.Green;
-        public System.Drawing.Color Asks = System.Drawing.Color.Red;
-        public System.Drawing.Color Delta = System.Drawing.Color.FromArgb(27, 134, 198);
+        public System.Drawing.Color Bids = DefaultBids;
+        public System.Drawing.Color Asks = DefaultAsks;
+        public System.Drawing.Color Delta = DefaultDelta;
+
+        /// <summary>
+        /// The colors the lines start with, and the ones they return to when a color is unset.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultBids = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color DefaultAsks = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color DefaultDelta = System.Drawing.Color.FromArgb(27, 134, 198);
 
         public DOMPowerSetting() => IsSupportedSpreadCharts = false;
 
         /// <summary>
         /// Only Indicator is set, so the other Panel options keep their defaults. The indicator
-        /// receives the chart, its instrument and candle creator, and this settings object.
+        /// receives the chart, its instrument and candle creator, and this settings object. Unset
+        /// colors are replaced first, because the indicator reads the fields directly.
         /// </summary>
-        public override Panel GetPanel(ChartCore chart) => new Panel
+        public override Panel GetPanel(ChartCore chart)
         {
-            Indicator = new DomPowerIndicator(chart, chart.Data.Instrument, chart.Data.CandleCreator, this)
-        };
+            Bids = OrDefault(Bids, DefaultBids);
+            Asks = OrDefault(Asks, DefaultAsks);
+            Delta = OrDefault(Delta, DefaultDelta);
+
+            return new Panel
+            {
+                Indicator = new DomPowerIndicator(chart, chart.Data.Instrument, chart.Data.CandleCreator, this)
+            };
+        }
+
+        /// <summary>
+        /// Returns the fallback when all four channels are zero. IsEmpty is not enough here, since
+        /// it is false for a color built from four zero channels. Any other transparent color is
+        /// taken as a deliberate choice and kept.
+        /// </summary>
+        private static System.Drawing.Color OrDefault(System.Drawing.Color color, System.Drawing.Color fallback) =>
+            color.ToArgb() == 0 ? fallback : color;
 
         [LocalizedCategory(typeof(Resources), "Colors")]
         [LocalizedDisplayName(typeof(Resources), "CumulativeBids")]
@@ -46,7 +71,7 @@
             get => Bids.To();
             set
             {
-                Bids = value.To();
+                Bids = OrDefault(value.To(), DefaultBids);
                 CreateEvent();
             }
         }
@@ -58,7 +83,7 @@
             get => Asks.To();
             set
             {
-                Asks = value.To();
+                Asks = OrDefault(value.To(), DefaultAsks);
                 CreateEvent();
             }
         }
@@ -70,7 +95,7 @@
             get => Delta.To();
             set
             {
-                Delta = value.To();
+                Delta = OrDefault(value.To(), DefaultDelta);
                 CreateEvent();
             }
         }
